A grid template cell already knows how to put its value into readable form: an entity becomes its name, and an array of entities becomes a bracketed list of names. It only does so while reporting a change to the parent column, so the UI has nothing readable to bind to and must work from the raw object.

Please give cells a read-only, bindable `DisplayValue` with that same form, available at any time, detached cells included. It should be announced whenever `Value` is. What the parent column receives on a change must stay exactly as it is.

The conversion I need already exists, but it is locked inside `SetValue`. After the cell stores the value and raises `Value`, it checks `RowIndex >= 0`, runs `ExecuteOnChangeFunction`, and then picks one of three calls to `OnGridRowParameterChanged`: with `entity.Name`, with a bracketed string built from the names of an `IProjectEntity[]`, or with the raw value. The result goes to the parent and is then gone. Nothing on the cell itself lets a view ask for it.

That matters because the raw value is a poor thing to show. A binding on `Value` for an entity cell gets the entity object, and for a multi-link cell it gets an array, which in WPF would normally print as a type name unless a template or converter steps in. I know that link and multi-link columns do fill cells with an entity or an array of objects, and that a view's code-behind has properties typed as this cell. So a readable form is of real use there, for example in a tooltip or a read-only column.

I could write a converter in the UI layer, but it would repeat the rule for entities and arrays, and the two copies could drift apart. The cell owns the rule today, so the better move is to pull it out into one private static function, `ToDisplayForm`, and let both the parent report and the new `DisplayValue` property use it. The three calls to `OnGridRowParameterChanged` then collapse into one, which also makes `SetValue` easier to read.

The return type should be `object`, not `string`. The present code hands a number or a bool to the parent unconverted, and turning it into text would change what the parent gets. It would also force a choice of culture and number format that a binding can make better itself. One thing to check is that `OnGridRowParameterChanged` has no separate overload for a string second argument, since the static type of that argument becomes `object` in every case. The raw-value call already passes an `object`, so the single call compiles, and a second overload is probably not there.

Order needs care. Today the name is read after `ExecuteOnChangeFunction` has run, so a hook that renames the entity is reflected in the report. I keep the conversion in the same spot, after the hook. I also convert the `value` argument and not the stored field: a hook could conceivably set the cell again, and the present code would still report the argument it was given. `RowIndex` is likewise read again for the report, as it is now.

A concrete case: an attached cell receives an entity whose `Name` is "Pump". Under the present lines the parent gets "Pump", while the cell offers a view only the entity object. Under the new lines the parent still gets "Pump", and `DisplayValue` also returns "Pump". With an array of entities named "A" and "B", the parent gets the two names joined by `ConvertHelper.ToStringSeparatedByComma` between square brackets, and `DisplayValue` gives that same text. For a boxed 5, both give the boxed 5.

Notification has to follow the value. `SetValue` raises `Value` before the row check, so a detached cell still notifies; I raise `DisplayValue` right beside it, which means a detached cell's readable form refreshes too. The `IsEnabled` and `Visibility` setters also raise `Value` so that bindings query it again, and I add `DisplayValue` there. This keeps a simple rule, that the two are always announced together, and it has a small benefit: a cell that is shown or enabled again picks up an entity name that has changed in the meantime.

What this does not do is follow a rename as it happens. The property computes its result on each read, so it is never stale when asked, but a bound view is not told that the entity's name has changed. Listening to entities would need subscriptions and a point at which to release them, and I do not know that `IProjectEntity` offers any such event. I state the limit in the property's comment and leave it at that.

Two edge values deserve thought. Null fails both `as` casts and comes back as null, just as the parent receives null today. An array with a null element throws when `e.Name` is read, and it already does so in `SetValue` for an attached cell. I keep that, since quietly skipping the element would alter the report. The new property would throw on such an array as well, even for a detached cell, so it is worth checking that link columns never store one.

Tests should pin the three forms plus null on `DisplayValue`, and assert that the parent receives an equal result for each. They should also check that `SetValue` raises `DisplayValue` for a detached cell, and that toggling `IsEnabled` or `Visibility` raises it once per real change and not at all when the same state is assigned again.

@@ -4,8 +4,8 @@
  * GridValues list, so it stores no index and its row moves when rows are inserted or removed.
  * Writes to Value go through the parent's SetValue for that row, which in CommentTemplateParameter
  * calls this cell's SetValue. That method stores the value, notifies, and reports the change to
- * the parent in display form. Validation through IDataErrorInfo asks the parent whether the row is
- * valid.
+ * the parent in display form. The same display form can be bound in the UI through DisplayValue.
+ * Validation through IDataErrorInfo asks the parent whether the row is valid.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Helpers;
@@ -69,32 +69,37 @@
         {
             _value = value;
             RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => DisplayValue);
             // A detached cell, with RowIndex -1, still stores its value and notifies but triggers
             // no parent hooks.
             if (RowIndex >= 0)
             {
                 ParentColumnParameter.ExecuteOnChangeFunction(RowIndex, ParentColumnParameter.GridColumnIndex);
-                // The parent receives a display form: an entity's name, a bracketed
-                // comma-separated list of names for an entity array, or otherwise the raw value.
-                IProjectEntity entity = value as IProjectEntity;
-                if (entity != null)
-                {
-                    ParentColumnParameter.OnGridRowParameterChanged(RowIndex, entity.Name, null);
-                }
-                else
-                {
-                    IProjectEntity[] entities = value as IProjectEntity[];
-                    if (entities != null)
-                    {
-                        ParentColumnParameter.OnGridRowParameterChanged(RowIndex,
-                            "[" + ConvertHelper.ToStringSeparatedByComma((from e in entities select e.Name).ToArray()) + "]", null);
-                    }
-                    else
-                    {
-                        ParentColumnParameter.OnGridRowParameterChanged(RowIndex, value, null);
-                    }
-                }
+                // The argument is converted, not the stored value, and only after the change
+                // function has run, because that function may itself touch the cell or the entity.
+                ParentColumnParameter.OnGridRowParameterChanged(RowIndex, ToDisplayForm(value), null);
             }
+        }
+
+        /// <summary>
+        /// Returns an entity's name, a bracketed comma-separated list of names for an entity
+        /// array, or otherwise the raw value.
+        /// </summary>
+        private static object ToDisplayForm(object value)
+        {
+            IProjectEntity entity = value as IProjectEntity;
+            if (entity != null)
+            {
+                return entity.Name;
+            }
+
+            IProjectEntity[] entities = value as IProjectEntity[];
+            if (entities != null)
+            {
+                return "[" + ConvertHelper.ToStringSeparatedByComma((from e in entities select e.Name).ToArray()) + "]";
+            }
+
+            return value;
         }
 
         #region IDataErrorInfo
@@ -139,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// The value in the display form that is also reported to the parent column. It is
+        /// computed on each read, but renaming a linked entity raises no notification here.
+        /// </summary>
+        public object DisplayValue
+        {
+            get => ToDisplayForm(_value);
+        }
+
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -150,7 +164,9 @@
 
                     RaisePropertyChanged(() => IsEnabled);
                     // Value is raised too, so bindings on Value query it again and revalidate.
+                    // DisplayValue goes with it, so a changed entity name is read afresh.
                     RaisePropertyChanged(() => Value);
+                    RaisePropertyChanged(() => DisplayValue);
                 }
             }
         }
@@ -166,6 +182,7 @@
 
                     RaisePropertyChanged(() => Visibility);
                     RaisePropertyChanged(() => Value);
+                    RaisePropertyChanged(() => DisplayValue);
                 }
             }
         }
